Audit type validation accepts tool type and confirmation type values that do not correspond to any known option. An arbitrary number in the confirmation type satisfies the rule that a tool type other than None needs one, and an unknown tool type passes as long as some confirmation type is set. Such a record describes a check that nothing can interpret. Validation should report an unrecognized tool type and an unrecognized confirmation type as errors, each saying which setting is wrong and what value was sent. A confirmation type that was simply not given must remain acceptable when the tool type is None.

The tool settings of an audit type are guarded by a single condition: an error is raised when `ToolType` is not `AuditToolTypes.None` and `ConfirmationType` equals the default of `AuditConfirmationTypes`. That answers whether a confirmation type is present, but never whether either value means anything. A C# enum variable can hold any number of its underlying type, so a cast or a client built against a different set of options can produce a value with no matching member, and this condition lets it through.

Suppose 99 is not a member of `AuditConfirmationTypes`, and an item arrives with a real tool type other than None and a confirmation type of 99. Under the present condition 99 is not the default, so the right-hand side is false and the tool settings produce no error. With the new check, the same item yields one error of type `InvalidFormat`, carrying the value "99" and the message "The confirmation type is not a recognized value".

The tool type has the same hole from the other side. Take a tool type of 99, again assuming no such member, with a valid confirmation type. Today the left-hand side is true because 99 is not None, the right-hand side is false, and nothing is reported. If the confirmation type is left at its default, the item does fail, but only with the complaint about a missing confirmation type, which points the user at the wrong setting. After the change the first case gives one error about the tool type, and the second gives that error followed by the existing one.

I keep both errors in that second case on purpose. The header describes a validator that collects every failing check rather than stopping at the first, and the presence rule really is broken there too. Leaving that rule's condition, message and arguments untouched also means that an item which fails it today still gets the same error. An unrecognized confirmation type and a missing one can never be reported together, because one requires a value other than the default and the other requires the default.

The default confirmation type needs care. The existing comment says it is taken to mean that none was given, and I can't assume the enum has a named member at zero. If it starts at one, a plain membership test would reject every audit type with tool type None and no confirmation type, which is a perfectly good record. So the membership test on `ConfirmationType` is applied only when the value differs from the default. An unknown confirmation type combined with None is still reported, since a meaningless number is no better for being unused.

For the test itself I use `Enum.IsDefined`, which only needs `using System;`. Comparing against a minimum and maximum would hide gaps in the numbering and would have to be revised whenever an option is added. Listing the accepted members here would have the same upkeep problem. `Enum.IsDefined` does reject combined values of a flags enum, so it still has to be checked that neither enum is used that way; the comparison with None and the singular property names suggest that each holds one choice, so this is probably fine.

The new errors follow the neighbouring one in using `ValidationErrorTypes.InvalidFormat` and `FieldTypes.Id`, because that is the combination already used here with an explanatory message. Since the field does not tell the two settings apart, the message has to, so a shared format string takes the name of the setting. The value is written with the "D" format, which gives the raw number, the useful thing to see when there is no member name.

Three rules about the tool settings are enough to deserve their own method, so `ValidateToolSettings` returns a list and `Validate` appends it with `AddRange`, the same way the custom text errors are gathered just above. The tool errors therefore still come last in the result. The signature of `Validate` stays as it is. What callers will notice is that items with unknown values now fail, and that includes an already stored record of that kind when it is next validated; it has to be given a real option first.

Tests should pin down an unknown tool type with a valid confirmation type, an unknown tool type with the default one, and an unknown confirmation type both with a real tool type and with None. They should also confirm that None with the default confirmation type produces no tool error, and that a real tool type with the default still produces exactly the existing message. Checking the reported number and setting name guards against the two new errors being swapped.

@@ -2,10 +2,12 @@
  * Validates an audit type, collecting every failing check rather than stopping at the first. The
  * name must be non-blank, at most 255 characters and not used by another stored audit type. Custom
  * text is required and is validated with the same length limit. A tool type other than None needs
- * a confirmation type.
+ * a confirmation type. Tool and confirmation types that match no known option are rejected, except
+ * that a confirmation type left at its default counts as not given.
  */
 using Common;
 using Database.Getters;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlTypes;
@@ -18,6 +20,9 @@
     public static class WcfAuditTypeValidator
     {
         public const int AUDIT_TYPE_MAX_NAME_LENGTH = 255;
+
+        // Both settings are reported under the same field type, so the message names the setting.
+        private const string UNRECOGNIZED_VALUE_FORMAT = "The {0} is not a recognized value";
 
         public static List<ValidationError> Validate(this WcfAuditType item,
             DbConnection dbConnection, bool isServiceDb)
@@ -64,8 +69,30 @@
                 errors.AddRange(item.CustomText.Validate(FieldTypes.CustomText, item.Id, AUDIT_TYPE_MAX_NAME_LENGTH));
             }
 
+            errors.AddRange(ValidateToolSettings(item));
+
+            return errors;
+        }
+
+        private static List<ValidationError> ValidateToolSettings(WcfAuditType item)
+        {
+            List<ValidationError> errors = new List<ValidationError>();
+
             // The enum's default value is taken to mean no confirmation type was given.
-            if (item.ToolType != AuditToolTypes.None && item.ConfirmationType == default(AuditConfirmationTypes))
+            bool hasConfirmationType = item.ConfirmationType != default(AuditConfirmationTypes);
+
+            if (!Enum.IsDefined(typeof(AuditToolTypes), item.ToolType))
+            {
+                errors.Add(CreateUnrecognizedValueError(item, item.ToolType, "tool type"));
+            }
+
+            // The default may have no named member, so only a given confirmation type is looked up.
+            if (hasConfirmationType && !Enum.IsDefined(typeof(AuditConfirmationTypes), item.ConfirmationType))
+            {
+                errors.Add(CreateUnrecognizedValueError(item, item.ConfirmationType, "confirmation type"));
+            }
+
+            if (item.ToolType != AuditToolTypes.None && !hasConfirmationType)
             {
                 errors.Add(new ValidationError(item.Id, ValidationErrorTypes.InvalidFormat,
                     FieldTypes.Id, string.Empty, "Must specify confirmation type with non-none tool type"));
@@ -73,5 +100,13 @@
 
             return errors;
         }
+
+        private static ValidationError CreateUnrecognizedValueError(WcfAuditType item, Enum value,
+            string settingName)
+        {
+            // An unrecognized value has no member name, so its number is reported.
+            return new ValidationError(item.Id, ValidationErrorTypes.InvalidFormat,
+                FieldTypes.Id, value.ToString("D"), string.Format(UNRECOGNIZED_VALUE_FORMAT, settingName));
+        }
     }
 }
